The button only latches: once a hit flips it, it stays in that state until something hits it again. Puzzles that need a timed switch cannot be built with it. One example is a door that stays open for a few seconds and then closes. Add an inspector option that makes a pressed button return to its start state by itself after a set number of seconds. The return should play the usual sound and animation and notify the targets. The countdown should survive Save and Load. Leaving the option at zero must keep today's latching behaviour exactly.

Today the button's state changes in only three situations. `Initialise` applies `startOn` without sound. `Load` reapplies the saved state without sound. `SwitchState` flips the state with sound after `CheckButtonPress` accepts a hit. Nothing in the class acts over time, and it has no `Update` at all. So a button turned on stays on until the player or a pickable hits it again, hard enough and within the allowed angle. That is the whole reason a timed switch is impossible: the class has no clock of its own.

The wanted option is a duration in seconds. After a press that moves the button away from `startOn`, the button goes back to `startOn` when that time has passed. I will expose it as a public float next to `buttonCooldown`, since both are timing settings a level designer tunes in the inspector. Its default is 0, and any value at or below zero means the button latches. Every existing button in the scenes keeps its current behaviour without being touched.

The reset should go back to `startOn` rather than simply toggle. A plain toggle-after-delay would behave strangely if the player hits the button a second time during the countdown. A timer armed by the first hit would flip the button yet again, away from where the player just left it. If the reset always targets `startOn`, the meaning is clear: the button has a resting state and a pressed state, and it always falls back to rest. This also covers buttons with `startOn` set to true. Pressing such a button turns it off for a while, and then it comes back on. That is a useful "interrupt the power briefly" mechanic, and it needs no extra setting.

Scheduling happens in one place, after `SwitchState` calls `SetButtonState`. A small helper checks the new state. If the option is positive and `state` now differs from `startOn`, it records a deadline of `Time.time + autoResetTime` and marks a reset as pending. Otherwise it clears the pending flag. That second branch matters. When the player presses a pending button back to its resting state by hand, the timer must not later fire a redundant `SetButtonState(startOn, true)`. That call would tell the targets a state that has not changed and restart the cooldown, because `SetButtonState` does both even when the state is unchanged. It also lets a second press while the button is already away from rest restart the countdown. That cannot actually happen with two positions, but the logic stays correct if the states ever grow.

I hook into `SwitchState` and not into `SetButtonState`, because `SetButtonState` also serves `Initialise` and `Load`. `Initialise` always sets `startOn`, so it would never arm a timer anyway. `Load` must restore the remaining time exactly, not start a fresh countdown. Keeping the scheduling out of `SetButtonState` keeps those two paths under their own control. `SetStateInstant` is left alone; it neither arms nor clears the timer.

The new `Update` checks whether a reset is pending and whether `Time.time` has reached the deadline. If so, it clears the flag first and then calls `SetButtonState(startOn, true)`. Clearing first means a later call that re-arms the timer cannot be undone by this frame's handling. Passing `true` for sound gives the automatic return the same audible feedback as a manual one: the `Off` trigger at `offPitch` with the charge-down clip for a button resting off, or the `On` variant for a button resting on. The targets hear about it through `SetTargetStates`, as with any other change. Power lines are sent the new state from `SetButtonState` only while the animator is in Idle. Outside Idle they are probably driven by animation events calling the public `SetPowerlineStates`, so the automatic return should update them the same way a manual press does.

`SetButtonState` sets `lastPress` at its end, so the automatic return also restarts `buttonCooldown`. The comment in `OnCollisionEnter2D` already says the cooldown starts on every state change, and this is one more such change, so the comment stays true. In practice a player who collides with the button right as it pops back has to wait the usual cooldown, though the fling code's direct call to `CheckButtonPress` skips that check. That seems right, because it stops a collision still in progress from instantly re-triggering it.

Save and Load need two more snapshot fields: whether a reset was pending, and how many seconds were left. I store the remaining time rather than the absolute deadline. `Time.time` keeps running between a save and a later load, so restoring an absolute deadline would usually put it in the past, and the button would snap back on the first frame after loading. `Load` restores the state silently as before, then sets the pending flag and computes a fresh deadline from `Time.time` plus the stored remainder. If nothing was pending, the stored remainder is 0 and the flag is false, so the deadline value is irrelevant. If `saved` is false, `Load` does nothing today, and it still leaves the timer untouched. That matches the rule that an unsaved button is not restored.

To compute the remainder in one place, I add a public read-only `TimeUntilReset` next to `State`. It returns `resetAt - Time.time` clamped at zero with `Mathf.Max` while a reset is pending, and 0 otherwise. A public `ResetPending` exposes the flag. The tests already read `State` through a component lookup, so these two give them and any HUD or indicator a way to check the countdown without reflection. Neither property changes existing members, so current callers such as the player's fling code calling `CheckButtonPress` compile and behave as before.

Here is an example with `startOn` false, `autoResetTime` 3 and `buttonCooldown` 1. A qualifying hit at `Time.time` 10 flips the button on, tells the targets true, sets `lastPress` to 10 and arms a reset at 13. Under the present lines nothing further happens, and the button stays on indefinitely. Under the new lines, the first frame with `Time.time` at or past 13 calls `SetButtonState(false, true)`. The `Off` trigger fires with sound, the targets receive false, and `lastPress` becomes that frame's time. If the player hits it again at 11.5, the cooldown has passed and the speed and dot checks decide. If the hit is accepted, the button turns off at 11.5 and the pending reset is cancelled, so nothing extra happens at 13.

A second example covers saving mid-countdown. With the same settings, a save at 11.2 stores state true, pending true and a remainder of 1.8. A load at 50 restores state true silently, tells the targets true and sets the deadline to 51.8. The button then pops back off at 51.8 with sound. Under the present code the load would leave the button on for good.

One edge is a negative or zero option value. The helper's `autoResetTime > 0` test treats it as latching and only ever clears the flag, so old data behaves as before. Another is a very short reset time below the animation length. `SetButtonState` already handles a state change while the animator is mid-transition by setting the opposite trigger, so nothing new is needed there. A reset time shorter than `buttonCooldown` is allowed too: the button returns before the player could press again, which is a legitimate design choice.

Tests should cover several cases. A pressed button with a positive reset time reports `State` true, `ResetPending` true and a `TimeUntilReset` near the configured value right after the press. After the time elapses, `State` equals `startOn` and `ResetPending` is false. Pressing back to rest by hand clears `ResetPending`. A button with the option at 0 never arms a reset. A Save followed by time passing and a Load keeps the remaining time, not the absolute deadline. Finally, the class summary comment needs updating, since "a latching button" is no longer the whole story.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A latching button toggled by a hard enough hit on its face. It forwards its state to the targets
-/// and power lines, and keeps one snapshot for Save and Load.
+/// A latching button toggled by a hard enough hit on its face. With autoResetTime above zero, a press
+/// away from startOn returns to startOn by itself after that many seconds. It forwards its state to
+/// the targets and power lines, and keeps one snapshot, including any pending reset, for Save and Load.
 /// </summary>
 public class ButtonBeh : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     public float pressVectorMinDot = 0.5f;
     public bool broadcastToTargets = true;
     public float buttonCooldown = 1;
+    // Seconds after a press away from startOn before the button returns to startOn by itself.
+    // Zero or less keeps the button latching.
+    public float autoResetTime = 0;
 
     public float onPitch = 1;
     public float offPitch = 0.6f;
@@ -33,15 +37,41 @@
     private bool saved = false;
     private bool savedState;
 
+    private bool resetPending = false;
+    private float resetAt;
+
+    private bool savedResetPending;
+    private float savedResetRemaining;
+
     public bool State
     {
         get { return state; }
     }
 
+    public bool ResetPending
+    {
+        get { return resetPending; }
+    }
+
+    public float TimeUntilReset
+    {
+        get { return resetPending ? Mathf.Max(0, resetAt - Time.time) : 0; }
+    }
+
     void Awake()
     {
         if (!initialised)
             Initialise();
+    }
+
+    void Update()
+    {
+        if (resetPending && Time.time >= resetAt)
+        {
+            // Cleared before the state change so nothing it triggers is undone here.
+            resetPending = false;
+            SetButtonState(startOn, true);
+        }
     }
 
     void Initialise()
@@ -103,6 +133,22 @@
     void SwitchState()
     {
         SetButtonState(!state, true);
+        ScheduleReset();
+    }
+
+    void ScheduleReset()
+    {
+        // Only a press away from startOn starts the timer. A press back to startOn, or a
+        // latching button, clears any pending reset.
+        if (autoResetTime > 0 && state != startOn)
+        {
+            resetPending = true;
+            resetAt = Time.time + autoResetTime;
+        }
+        else
+        {
+            resetPending = false;
+        }
     }
 
     void SetButtonState(bool newState, bool playSound)
@@ -208,6 +254,9 @@
             Initialise();
 
         savedState = state;
+        // The remaining time is kept rather than the deadline, since Time.time moves on before Load.
+        savedResetPending = resetPending;
+        savedResetRemaining = TimeUntilReset;
 
         saved = true;
     }
@@ -219,8 +268,10 @@
 
         if (saved)
         {
-            // Restored without sound.
+            // Restored without sound. A pending reset resumes with the time it had left.
             SetButtonState(savedState, false);
+            resetPending = savedResetPending;
+            resetAt = Time.time + savedResetRemaining;
         }
     }
 }
